When the user enrols a new fingerprint, Android permanently invalidates the keystore key. From then on every request for an encryption crypto object fails until the app creates a new key itself. Encrypting should recover by replacing the dead key, since text encrypted under it is lost anyway. Decryption should not trigger a replacement. The class documentation should say that older ciphertexts become undecryptable.

CreateCryptoObjectForAuthenticatingEncryption gets a cipher, initializes it in encrypt mode with whatever GetKey returns, and wraps it. That works as long as the key is alive. A key that demands user authentication is permanently invalidated by Android when a new fingerprint is enrolled, and the alias still leads to the dead key. Nothing in the method reacts to that, so KeyPermanentlyInvalidatedException goes straight to the caller, and asking again gives the same failure. The only cure is a new key, which this class already knows how to make through CreateKey.

For encryption the replacement costs nothing that still exists: a permanently invalidated key never decrypts anything again. So I catch exactly that exception, call CreateKey and build the cipher a second time. Catching the broader InvalidKeyException is tempting but wrong, because it would also cover failures unrelated to invalidation and might overwrite a key that still protects data. I also don't want to ask GetKey beforehand whether the key is good, since a dead key may only show itself at Init. Building the cipher moves into a small private helper, so both attempts run the same steps and the second starts from a fresh Cipher instead of one whose Init has failed. Key lookup happens inside the helper too, so an invalidation raised there is handled as well.

Take a key made before a second finger is enrolled. Today the call throws KeyPermanentlyInvalidatedException and no prompt can be opened. With the change the same call returns a CryptoObject around a cipher initialized with the new key. With a healthy key the first attempt succeeds, CreateKey is never called, and the caller gets a CryptoObject built by the same two cipher steps as now.

The cost is on the decryption side. Decryption gets no such recovery, because a new key cannot read old text. Once an encryption call has replaced the key, though, an old ciphertext meets the new key: its cipher initializes normally, and the failure comes only at DoFinal, most likely as a padding error. An app that calls CreateKey itself after an invalidation ends up in the same place, but here it happens without the caller asking, so the header comment has to say it. The service is registered as a lazily constructed singleton behind INMFingerprintKeystoreService, so the recovery belongs inside the existing method, where callers get it without a new interface member.

If the user has removed every fingerprint, CreateKey probably fails as well. That exception then reaches the caller instead of the invalidation one, which seems right, as there is nothing to authenticate with. The second attempt sits outside the try, so it cannot loop. A device test should enrol a finger after creating a key, then check that encryption yields a usable object and that a new value round-trips. It should also check that a healthy key still decrypts earlier text after another encryption call, which proves the key was not replaced.

@@ -4,6 +4,10 @@
  * cipher. It hands that object to the fingerprint prompt, and only after a successful
  * authentication passes the same object to Encrypt or Decrypt. For decryption the cipher must be
  * initialized with the IV that Encrypt returned alongside the ciphertext.
+ *
+ * Android permanently invalidates the key when, for example, a new fingerprint is enrolled. Asking
+ * for an encryption object then replaces the key. Ciphertexts made with the old key cannot be
+ * decrypted any more, so a caller has to encrypt those values again.
  */
 using System.Text;
 using Android.Security.Keystore;
@@ -42,10 +46,18 @@
 
 		public FingerprintManagerCompat.CryptoObject CreateCryptoObjectForAuthenticatingEncryption()
 		{
-			var cipher = Cipher.GetInstance(Transformation);
-			// Initializing needs no authentication; the cipher's DoFinal is what fails until the
-			// prompt succeeds with this object.
-			cipher.Init(CipherMode.EncryptMode, GetKey());
+			Cipher cipher;
+			try
+			{
+				cipher = CreateEncryptionCipher();
+			}
+			catch (KeyPermanentlyInvalidatedException)
+			{
+				// The old key can never be used again, so replacing it loses nothing that could
+				// still be decrypted. A failure of the second attempt goes to the caller.
+				CreateKey();
+				cipher = CreateEncryptionCipher();
+			}
 
 			return new FingerprintManagerCompat.CryptoObject(cipher);
 		}
@@ -75,6 +87,16 @@
 
 		#endregion
 
+		private static Cipher CreateEncryptionCipher()
+		{
+			var cipher = Cipher.GetInstance(Transformation);
+			// Initializing needs no authentication; the cipher's DoFinal is what fails until the
+			// prompt succeeds with the object that wraps it.
+			cipher.Init(CipherMode.EncryptMode, GetKey());
+
+			return cipher;
+		}
+
 		private static IKey GetKey()
 		{
 			var keyStore = KeyStore.GetInstance(AndroidKeyStore);
